The grid tests here check the provider's result as one flat list of cell texts, so most can only say that a text occurs somewhere. A number under the wrong product or heading would still pass, and the custom member check has to count cells after a label by hand. Make it possible to ask a provider grid for its row labels, for a row by its label, and for a cell by row label and column heading, with a clear failure when one is absent or ambiguous. The filter, exclusion, custom member, POV and cross-joined header tests should use this to pin values to their places.

The starting point is `Vals`, which loads the grid XML, takes the `vals` element and splits it on the pipe. What comes back is a single array in row order, with nothing that says where a row ends. Every test that wants to pin a value to its place has to know the column count and do its own index arithmetic.

The effect shows best in the custom member test. It finds the index of `Both`, requires that it is above zero, skips one cell past it and takes two, expecting 46312.5 and 27787.5. Then it separately asserts that `Margin` occurs somewhere in the array. Nothing ties 27787.5 to the `Margin` heading, and nothing there looks at the rows of the two products the total is built from.

The POV check in the ribbon test is looser still. It asserts that 67425 is among the cells. If the provider put that number under a wrong heading or beside a wrong label, the assertion would be just as satisfied. The top three test and the exclusion test have the same limit: they say which labels occur and which do not, but never what stands next to a label.

The information needed to do better is already in the grid. The cross-join test is documented as having four rows and four columns, and its header cells sit at indexes 4 to 7, which is the second row of a four-column grid. If the refresh grid carries the same `rows` and `cols` on its slice, which it probably does as it comes from the same provider, the flat list can be cut into rows without any test knowing the width.

So I add a reader in layers. `GridRows` cuts the list by the slice's counts, `RowLabels` gives the first cell of each data row, `Row` finds one row by its label, and `Cell` combines a label with a heading. I leave `Vals` as it is, because a plain presence check on the flat list is still the simplest thing for some assertions, and the cross-join test deliberately counts raw positions.

The alternative the code itself suggests is to go on with index arithmetic, as the custom member test does, and pass a column count around. That repeats the layout in each test and breaks quietly when a column is added. Another would be to check the sheet through its text block, but that covers Excel's copy of the result, not what the provider returned, and it has the same weakness of looking for a substring.

Headers need a rule. In the cross-join test the cell above the row dimension column is a single space, so I treat a row whose first cell is blank as a header. With two column dimensions there are two such rows, and the months stand in the second. `Cell` therefore looks in the last of the leading header rows, the innermost one, where headings such as January differ from column to column. This rule assumes one row dimension, which holds for the tests I touch, and I state that limit in the comment.

Labels are matched exactly, spaces included. An indented label is something a test may want to pin, so trimming would throw away a real difference. The blank test for headers does trim in effect, but an indented label still has text in it and so stays a data row.

Absent and repeated labels both have to fail loudly. If `Row` took the first match, a duplicated row would go unnoticed, so it requires exactly one and prints the label and the whole list otherwise. `Cell` asks the same of the heading. A grid with no header row gives an empty heading list and reaches that same message, not an exception from an empty sequence. `GridRows` also insists that there are at least as many cells as the slice claims, so a short list cannot yield a truncated row. I do not demand equality there, since a trailing separator would not move any cell.

Take the custom member grid as an example, with the cells blank, Sales, Margin, then 100-10, 28500, 17100, then 100-20, 17812.5, 10687.5, then Both, 46312.5, 27787.5. The present lines find `Both` at index 9 and compare the two cells after it. If the two product rows had their Margin cells swapped, those lines would still pass. With the new lines, `Cell` for 100-10 and `Margin` returns 10687.5 in the swapped grid where 17100 is expected, so the test fails and names the difference.

The expected numbers follow from the arithmetic already written in that test. Sales of 100-10 is 28500 and COGS is four tenths of it, 11400, which leaves 17100. For 100-20 it is 17812.5 less 7125, which is 10687.5. The two margins add up to 27787.5, the figure the test already expects for the total. I can then replace the index search by an exact comparison of the whole `Both` row. That comparison still covers the label and both values, and the `Margin` heading is required by the cell lookups, so no existing check is lost.

For the POV check, the value 67425 now has to stand in the Product row under Measures. In the filter test I ask for the complete list of row labels, 200-10 then 100-10, since two of the top three survive the name match, and for the value of 100-10. That value is 40 units times 15.5 for all measures times 9.5 times 7.5, which is 44175. The 15.5 is the cube's figure for the Measures total and has to agree with its data. The exclusion test gets the same value, because taking out a sibling must not alter the product that stays, and it requires every label to begin with the parent's prefix. I do not assert a full list there, because the present lines only establish two of the remaining children.

The cross-join test gains the lookups that depend on two header rows: January for Cream Soda is 1900 and March for Fruit Soda is missing. If `Cell` used the first header row by mistake, it would not find January and the test would stop there.

Finally, the reader deserves a case of its own that does not need the cube. A small fixed grid with two header rows, an indented label and the number 8 in two different cells is enough. On that grid the flat list only says that 8 is present, while the new calls place it under February for one row and January for the other. The same case pins the refusals: a label without its indent, and a heading that exists only in the outer header row, must both fail. The file's opening comment describes how results are turned into checkable strings, so it should mention this second way of reading a grid.

@@ -4,7 +4,8 @@
  * same paths the host would use: connection action hooks, workbook and sheet events raised on the
  * core, ribbon clicks, the task pane's controls and the data provider's refresh request. Helpers
  * turn results into strings that can be checked: provider grid XML becomes its pipe-split vals,
- * and the active sheet becomes a fixed block of text. Modal dialogs are answered by a WinForms
+ * or is read by row label and column heading where a value has to stand in its place, and the
+ * active sheet becomes a fixed block of text. Modal dialogs are answered by a WinForms
  * timer that ticks while the dialog's own message loop runs. Other tests build a Query in memory
  * and check only the MDX it generates or its serialized round trip.
  */
@@ -129,6 +130,60 @@
             var doc = new XmlDocument();
             doc.LoadXml(grid);
             return doc.SelectSingleNode("//vals").InnerText.Split('|');
+        }
+
+        /// <summary>
+        /// Cuts the flat cell list into rows, using the row and column counts the grid's slice
+        /// states, so that no test has to know the width of its grid.
+        /// </summary>
+        private static List<string[]> GridRows(string grid)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(grid);
+            int rows = XmlConvert.ToInt32(doc.SelectSingleNode("//slice/@rows").Value);
+            int cols = XmlConvert.ToInt32(doc.SelectSingleNode("//slice/@cols").Value);
+            string[] vals = Vals(grid);
+            // Too few cells would give a short last row, so that is refused here.
+            Assert.True(vals.Length >= rows * cols, "Expected " + rows + " x " + cols + " cells: " + string.Join("|", vals));
+            return Enumerable.Range(0, rows).Select(r => vals.Skip(r * cols).Take(cols).ToArray()).ToList();
+        }
+
+        // A header row is blank above the row dimension column; the grids read here have only one
+        // dimension on rows.
+        private static bool IsHeader(string[] row)
+        {
+            return string.IsNullOrWhiteSpace(row[0]);
+        }
+
+        /// <summary>
+        /// The labels of the data rows from top to bottom, with any indent they are shown with.
+        /// </summary>
+        private static string[] RowLabels(string grid)
+        {
+            return GridRows(grid).Where(r => !IsHeader(r)).Select(r => r[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The one row with exactly this label, label included. A label that is absent or occurs
+        /// more than once fails the test and shows the whole grid.
+        /// </summary>
+        private static string[] Row(string grid, string label)
+        {
+            List<string[]> found = GridRows(grid).Where(r => r[0] == label).ToList();
+            Assert.True(found.Count == 1, found.Count + " rows labelled '" + label + "': " + string.Join("|", Vals(grid)));
+            return found[0];
+        }
+
+        /// <summary>
+        /// The cell where a row label and a column heading meet. With several dimensions on
+        /// columns the heading is looked up in the innermost header row, the last one.
+        /// </summary>
+        private static string Cell(string grid, string label, string heading)
+        {
+            string[] headings = GridRows(grid).TakeWhile(IsHeader).LastOrDefault() ?? new string[0];
+            int count = headings.Count(h => h == heading);
+            Assert.True(count == 1, count + " columns headed '" + heading + "': " + string.Join("|", Vals(grid)));
+            return Row(grid, label)[Array.IndexOf(headings, heading)];
         }
 
         /// <summary>
@@ -329,13 +384,18 @@
             // are only seen after Save.
             Cp.Model.Save();
 
-            string[] vals = Vals(RefreshGrid(Cp.CurrentQuery));
+            string grid = RefreshGrid(Cp.CurrentQuery);
+            string[] vals = Vals(grid);
             Assert.Contains("200-10", vals);
             Assert.Contains("100-10", vals);
             Assert.True(Array.IndexOf(vals, "200-10") < Array.IndexOf(vals, "100-10"));
             // 100-20 is dropped by the "-1" match, and 300-10 is not one of the top three.
             Assert.DoesNotContain("100-20", vals);
             Assert.DoesNotContain("300-10", vals);
+            // Two of the top three are left, and nothing else is on the rows.
+            Assert.Equal(new[] { "200-10", "100-10" }, RowLabels(grid));
+            // Sorting moves the whole row: 100-10 keeps its own 40 x 15.5 x 9.5 x 7.5.
+            Assert.Equal("44175", Cell(grid, "100-10", "Measures"));
         }
 
         [Fact]
@@ -359,7 +419,12 @@
             diet.StringSearch = new FilterStringMatch { Pattern = "-20" };
             Cp.Model.Save();
 
-            string[] vals = Vals(RefreshGrid(Cp.CurrentQuery));
+            string grid = RefreshGrid(Cp.CurrentQuery);
+            string[] vals = Vals(grid);
+            // Only children of 100 are on the rows, and taking one out leaves the value of
+            // another alone: 40 x 15.5 x 9.5 x 7.5.
+            Assert.All(RowLabels(grid), label => Assert.StartsWith("100-", label));
+            Assert.Equal("44175", Cell(grid, "100-10", "Measures"));
             Assert.Contains("100-10", vals);
             Assert.Contains("100-30", vals);
             Assert.DoesNotContain("100-20", vals);
@@ -380,11 +445,16 @@
             Cp.Model.Save();
 
             // Sales of 100-10 is 40 x 10 x 9.5 x 7.5 = 28500, of 100-20 17812.5; COGS is 4/10 of Sales.
-            string[] vals = Vals(RefreshGrid(Cp.CurrentQuery));
-            int both = Array.IndexOf(vals, "Both");
-            Assert.True(both > 0, string.Join("|", vals));
-            Assert.Equal(new[] { "46312.5", "27787.5" }, vals.Skip(both + 1).Take(2));
-            Assert.Contains("Margin", vals);
+            string grid = RefreshGrid(Cp.CurrentQuery);
+            Assert.Equal(new[] { "Both", "46312.5", "27787.5" }, Row(grid, "Both"));
+            // Each product keeps its own Sales, and its Margin is 6/10 of that.
+            Assert.Equal("28500", Cell(grid, "100-10", "Sales"));
+            Assert.Equal("17100", Cell(grid, "100-10", "Margin"));
+            Assert.Equal("17812.5", Cell(grid, "100-20", "Sales"));
+            Assert.Equal("10687.5", Cell(grid, "100-20", "Margin"));
+            // The total stands under the same two headings.
+            Assert.Equal("46312.5", Cell(grid, "Both", "Sales"));
+            Assert.Equal("27787.5", Cell(grid, "Both", "Margin"));
 
             // A name the cube already uses is refused for a custom member; an unknown member in a formula too.
             Assert.False(q.IsValidCustomMemberName("100-10"));
@@ -400,7 +470,7 @@
             Cp.UpdatePovSelectionMultiple(new List<GridItem> { q.CurrentGrid.POV[0] }, new List<MemberEssb> { new MemberEssb("East") });
             Assert.Equal("East", Cp.Model.GetQuery(q.ID).CurrentGrid.POV[0].PointOfViewMember.Name);
             // 160134.375 / 9.5 = 16856.25 per Market unit, and East's 4 units give 67425.
-            Assert.Contains("67425", Vals(RefreshGrid(Cp.CurrentQuery)));
+            Assert.Equal("67425", Cell(RefreshGrid(Cp.CurrentQuery), "Product", "Measures"));
 
             Cp.SetBaseMembers_Level0(q.CurrentGrid.Rows[0].TopSets[0], "Product");
             Cp.Model.Save();
@@ -787,6 +857,33 @@
             // The dims list puts the column dimensions first, then the row dimension, then the POV
             // dimension.
             Assert.Equal(new[] { "Measures", "Year", "Product", "Market" }, grid.SelectNodes("grid/dims/dim/@name").Cast<XmlNode>().Select(n => n.Value));
+            // Read by name, the months are found in the second of the two header rows.
+            Assert.Equal(new[] { "Fruit Soda", "Cream Soda" }, RowLabels(grid.OuterXml));
+            Assert.Equal("1900", Cell(grid.OuterXml, "Cream Soda", "January"));
+            Assert.Equal("#Missing", Cell(grid.OuterXml, "Fruit Soda", "March"));
+        }
+
+        [Fact]
+        public void GridIsReadByRowLabelAndColumnHeading()
+        {
+            // Two header rows and two data rows; the first label is indented, and 8 stands in two
+            // cells, which the flat list of cells cannot tell apart.
+            string grid = "<grid><slices><slice rows=\"4\" cols=\"3\"><data><range><vals>"
+                + " |Sales|Sales| |January|February|    100|7|8|200|8|#Missing"
+                + "</vals></range></data></slice></slices></grid>";
+
+            Assert.Equal(4, GridRows(grid).Count);
+            Assert.Equal(new[] { " ", "January", "February" }, GridRows(grid)[1]);
+            // Header rows are left out of the labels, and the indent is kept.
+            Assert.Equal(new[] { "    100", "200" }, RowLabels(grid));
+            Assert.Equal(new[] { "200", "8", "#Missing" }, Row(grid, "200"));
+            Assert.Equal("8", Cell(grid, "    100", "February"));
+            Assert.Equal("8", Cell(grid, "200", "January"));
+
+            // A label without its indent is another label, and Sales is only in the outer header
+            // row, so both are refused.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row(grid, "100"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cell(grid, "200", "Sales"));
         }
 
         [Fact]
